A kardex row composes only the person's name, and does it badly when a part is missing: a null first name leaves a leading space, and a row with no name at all shows blanks before the number. The start and end dates, the card title with its Babat, and the section with its group title have no composed form, so every report layout must join them itself. The row should offer each pair as one ready read-only text, with a one-day period showing its date once. Missing or blank parts should leave no stray separators, names included. Rows with complete names must read as today.

The row is a carrier: the caller fills it and a report binds to it. The only thing it works out for itself is the person's name, in three forms. NameFamily is Name, a space and Family; FamilyName is the same two parts reversed; FullName puts Emp_No in brackets after NameFamily. All three assume that both name parts are there.

The trouble comes from the plain concatenation. In C# a null string in a concatenation counts as empty, so nothing fails, but the space between the parts is written regardless. The comment in FullName already admits this: a null part becomes empty and leaves a stray space. In a printed table this shows as a name that is slightly out of line, and it also makes equal-looking values differ when a layout groups or compares by that text.

Take a row with Name null, Family "F" and Emp_No 12. Today NameFamily gives " F", FamilyName gives "F " and FullName gives " F (12)". With both parts null, NameFamily is a single space and FullName is two spaces followed by "(12)". After the change the first row gives "F", "F" and "F (12)", and the second gives an empty NameFamily and a FullName of "(12)".

The second need is the pairs that have no composed form at all. S_Date and E_Date are two separate strings, and a period column has to be assembled outside the row. The same goes for CardTitle with Babat, and for SectionTitle with GroupTitle. Any layout that joins them with an expression meets exactly the missing-part problem the name getters have, and each layout probably solves it a little differently. The row holds all the parts, so it is the natural place to join them once.

So I want one joining rule and several small getters over it. A private JoinParts takes a separator and the parts in order, skips each part that is missing, and writes the separator only between parts that are really there. The name getters use it with a space, Period uses " - ", and the two title pairs use " / ". Fixing the names alone with a Trim would be shorter, but Trim only cures the ends of a finished string. It does nothing for a separator such as a dash, and it would also strip spaces that belong to a stored part.

Missing needs a definition. I count null, the empty string and text made only of white space, because a blank column value prints the same as no value. The test is written as a null check followed by Trim().Length == 0, which works on any framework version the project may target. A part that has visible text is copied as it stands, with its own padding. A Name of "N " still gives "N  F" with two spaces, as it does today, because cleaning stored data is the caller's business and not the purpose here.

FullName becomes the join of NameFamily and the bracketed number. The number is still formatted through string.Format with the same default culture, and the space before the bracket now comes from JoinParts. For Name "N", Family "F" and Emp_No 12 the result is "N F (12)" before and after. Emp_No is always written, even when it is 0, because an int has no missing state and the present format prints it too.

Period has one rule of its own. When S_Date and E_Date hold the same text, the date is shown once, since "1392/05/01 - 1392/05/01" only makes the reader compare two identical strings. With S_Date "1392/05/01" and E_Date "1392/05/03", Period gives "1392/05/01 - 1392/05/03". With both equal to "1392/05/01" it gives just that date. With both null the two are equal as well, and the single join yields an empty string, so that case needs no branch of its own.

I deliberately keep the comparison to equal text. Parsing the strings into dates would let the row recognise the same day in two formats, or swap a reversed pair, but these are texts the caller has already formatted, and a guess about calendar or layout could turn a correct row into a wrong one. If the start lies after the end, Period shows them in the order given. The comment on S_Date says that the class never compares the two, which stops being true, so it has to be reworded to say that they are compared for equality only.

A row with only one of the two dates shows that date alone, which looks the same as a one-day period. I considered an open dash for that case, but a dangling separator is the very thing this work is meant to remove, and the original S_Date and E_Date are still there for a layout that must tell the two cases apart. The comment on Period says so plainly.

On compatibility, the program fills this type from LINQ projections, one of them joining a card list on Card_No. Such code sets stored properties, and none of the setters in the places I touch changes, so those projections compile and fill rows as before. The new members are read-only and hold no state, so nobody has to assign them, and they always follow the current field values. A layout that binds to columns by name keeps its present columns. If anything elsewhere enumerates all public properties, it would pick up three more; I think that is unlikely to matter, but it is worth a quick search.

The visible difference for existing consumers is therefore limited to the three name texts when a part is null, empty or blank. If some code searches for a name with the leading space, or splits NameFamily on a space and expects two pieces, it would behave differently for such rows. That still has to be checked, though I expect names to be display text only. None of the three ever returns null, today or afterwards.

The opening comment of the file also needs care, because it says that the object has no logic beyond the three name getters. It should name the composed texts and state the shared rule about missing parts. Its remark that nothing is validated still holds: joining two titles or noticing two equal dates checks nothing about the row.

Tests should pin the complete name in all three forms, each name part missing in turn as null and as blank, and both missing with the number still printed. For the period I would cover two different dates, equal dates, only a start, only an end, and neither. For the title pairs, "A" with "B" gives "A / B", while "A" with null gives "A", and one case each with the first part missing shows that no separator leads. One padded name part should also be covered, so that nobody later adds trimming without noticing that it alters complete names.

@@ -1,6 +1,9 @@
 /*
- * Carries one row of a kardex report as a plain mutable object with no logic beyond the three name
- * getters. Every stored value is kept as text exactly as the caller formats it, including the
+ * Carries one row of a kardex report as a plain mutable object. Its only logic is a set of read-only
+ * getters that compose display text from its own fields: the three name forms, Period,
+ * CardTitleBabat and SectionGroupTitle. Each leaves out a missing part together with its separator,
+ * and none of them stores anything.
+ * Every stored value is kept as text exactly as the caller formats it, including the
  * dates S_Date, E_Date and Date and the times RemainTime and SaveTime. Requested, EndDateRemain
  * and the sum and day-count fields stay integers. Nothing is validated or cross-checked, so the
  * consumer must fill fields consistently before binding the row.
@@ -39,23 +42,32 @@
             get { return _Name; }
             set { _Name = value; }
         }
+        /// <summary>
+        /// NameFamily followed by Emp_No in brackets. The number is always written, so a row
+        /// without any name still shows "(12)".
+        /// </summary>
         public string FullName
         {
-            // Reads NameFamily, so Name "N", Family "F" and Emp_No 12 give "N F (12)"; a null name
-            // part becomes empty, leaving a stray space.
-            get { return string.Format("{0} ({1})", NameFamily, Emp_No); }
-        }
-
+            // Reads NameFamily, so Name "N", Family "F" and Emp_No 12 give "N F (12)"; without
+            // Name the result is "F (12)".
+            get { return JoinParts(NameSeparator, NameFamily, string.Format("({0})", Emp_No)); }
+        }
+
+        /// <summary>
+        /// Name and Family joined by one space. A missing part takes the space with it, and a row
+        /// with neither part gives an empty string.
+        /// </summary>
         public string NameFamily
         {
-            get { return Name + " " + Family; }
-        }
-        /// <summary>
-        /// Uses the same two parts as NameFamily in reverse order, joined by one space.
+            get { return JoinParts(NameSeparator, Name, Family); }
+        }
+        /// <summary>
+        /// Uses the same two parts as NameFamily in reverse order, under the same rule for a
+        /// missing part.
         /// </summary>
         public string FamilyName
         {
-            get { return Family + " " + Name; }
+            get { return JoinParts(NameSeparator, Family, Name); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -96,7 +108,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _S_Date;
         /// <summary>
-        /// S_Date and E_Date are independent strings; the class neither orders nor compares them.
+        /// S_Date and E_Date are independent strings; the class never orders them, and Period
+        /// compares them for equal text only.
         /// </summary>
         public string S_Date
         {
@@ -118,6 +131,25 @@
             set { _E_Date = value; }
         }
 
+        /// <summary>
+        /// S_Date and E_Date as one text, such as "1392/05/01 - 1392/05/03". Two equal dates are
+        /// shown once. A row with only one of the dates shows that date alone, so a layout that must
+        /// tell this from a one-day period has to read S_Date and E_Date themselves.
+        /// </summary>
+        public string Period
+        {
+            get
+            {
+                // The dates are text formatted by the caller, so they are not parsed: a reversed
+                // pair is shown in the order given.
+                if (S_Date == E_Date)
+                {
+                    return JoinParts(PeriodSeparator, S_Date);
+                }
+                return JoinParts(PeriodSeparator, S_Date, E_Date);
+            }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _CardTitle;
         public string CardTitle
@@ -126,6 +158,15 @@
             set { _CardTitle = value; }
         }
 
+        /// <summary>
+        /// CardTitle and Babat as one text, such as "A / B"; a missing one is left out together
+        /// with the separator.
+        /// </summary>
+        public string CardTitleBabat
+        {
+            get { return JoinParts(TitleSeparator, CardTitle, Babat); }
+        }
+
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _FirstDataFile;
@@ -155,6 +196,14 @@
             set { _GroupTitle = value; }
         }
 
+        /// <summary>
+        /// SectionTitle and GroupTitle as one text, under the same rule as CardTitleBabat.
+        /// </summary>
+        public string SectionGroupTitle
+        {
+            get { return JoinParts(TitleSeparator, SectionTitle, GroupTitle); }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _EndDateRemain;
         /// <summary>
@@ -205,5 +254,35 @@
             get { return _DailyVacationDayCount; }
             set { _DailyVacationDayCount = value; }
         }
+
+        private const string NameSeparator = " ";
+        private const string PeriodSeparator = " - ";
+        private const string TitleSeparator = " / ";
+
+        /// <summary>
+        /// Joins the parts in the given order and writes the separator only between parts that are
+        /// present. Present parts are copied as they stand, without trimming. Never returns null.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string joined = string.Empty;
+            foreach (string part in parts)
+            {
+                if (IsMissing(part))
+                {
+                    continue;
+                }
+                joined = joined.Length == 0 ? part : joined + separator + part;
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Null, empty and white-space-only texts all print as nothing, so all count as missing.
+        /// </summary>
+        private static bool IsMissing(string part)
+        {
+            return part == null || part.Trim().Length == 0;
+        }
     }
 }
